Clients of a plan can read its free space, its used space and the space its pending items require, but only as three separate unsigned numbers. Nothing tells them whether the pending items will fit, how much space is lacking if they do not, or how much will be left if they do. Each client has to work that out itself, and a plain subtraction wraps to a huge value once the plan is over its limit. Please offer these three answers alongside the contract, without requiring existing implementers or callers of the contract to change.

The contract publishes GetFreeSpace, GetUsedSpace and GetPendingRequiredSpace next to each other, all returning ulong, and stops there. The question a client most likely has when it reads them is whether what is waiting will fit, and no member answers it. The two figures that matter, free and required, have to be fetched and combined by whoever asks.

That combination is easy to get wrong because the values are unsigned. With 500 free and 800 required, the obvious expression free minus required does not give minus 300. In C#'s default unchecked arithmetic it gives 18446744073709551316, which looks like an enormous amount of room in exactly the case where the plan is short. A client testing that difference for being below zero never sees it happen. The comparison belongs in one place, beside the contract that hands out the figures.

The direct route would be new members on IProviderInstanceHUD, but ProviderInstanceHUD implements that interface and would stop compiling until it gained them too. Nothing in the answers needs its internals, since they follow entirely from two getters that are already public. Default bodies in the interface need a newer language version and runtime than I want to assume for this code. Extension methods on the interface avoid both problems: implementers stay as they are, existing calls bind as before, and a client with the Providers namespace imported can write the new calls on the HUD as if they were members. They do need a framework level that supports extension methods, which the project probably has, but I should confirm that in its settings.

I settle on three methods in a static class, ProviderInstanceSpaceExtensions. GetSpaceShortfall returns required minus free when required is greater, and 0 otherwise. HasSpaceForPending is true when that shortfall is 0. GetFreeSpaceAfterPending is the mirror image, free minus required when free is greater, and 0 otherwise. For 500 free and 800 required they give 300, false and 0. For 800 free and 500 required they give 0, true and 300. Both subtractions sit behind a strict comparison, so neither can wrap.

The boundary deserves a deliberate choice. When free and required are both 500, the pending items fit exactly, so the shortfall is 0, HasSpaceForPending is true and nothing is left over. With nothing pending, the required figure should be 0, and then the answer is true even on a full plan, which is right because nothing is waiting for room.

The two figures are separate reads, so an upload may complete between them. I read free space first. Suppose both figures are 100 and an item of 40 completes in between, leaving 60 and 60. Reading required first would pair 100 required with 60 free and report a shortfall of 40 that does not exist. Reading free first pairs 100 free with 60 required and reports none. The price is that a real shortfall can be understated for one query, and the next query corrects it. For a figure that probably feeds a warning, I prefer that to a false alarm. GetFreeSpaceAfterPending uses the same order, so it can briefly read high in the same way.

Two assumptions about the getters still have to be checked. The free figure must not already have the pending requirement deducted, or the need would be counted twice. It may also report 0 before the destination has been queried, in which case the helpers would show the whole requirement as lacking until the real value arrives. Neither affects the arithmetic, but a client showing a warning should know about the second. The static class carries the same CLSCompliant(false) marking as the interface, since it exposes that interface and ulong in public signatures. The header and the interface comments should also point to it, so that someone reading the raw getters finds the safe comparison.

A test can use a small stub of the interface with settable free and required values. It should pin the short, roomy and exactly equal cases for all three methods, the case of 0 required with 0 free, and the read order, by having the stub lower both figures after the first read and checking that no shortfall appears.

@@ -3,6 +3,8 @@
  * stop, identity and images, queue access, counts and space figures, enumerations, user
  * intervention tasks, the upload-queue operations and the republished events. ProviderInstanceHUD
  * implements it, mostly by reading from or forwarding to the wrapped ProviderInstance.
+ * ProviderInstanceSpaceExtensions adds answers computed from the space figures, for any
+ * implementation of the contract.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// ProviderInstanceHUD
+    /// See ProviderInstanceSpaceExtensions for whether the pending items fit the free space.
     /// </summary>
     [System.CLSCompliant(false)]
     public interface IProviderInstanceHUD
@@ -73,6 +76,10 @@
         bool IsCopyingManifest();
         int GetFileErrorCount();
         int GetFileWarningCount();
+        /// <summary>
+        /// The space figures are unsigned and read one at a time, so subtracting them directly can
+        /// wrap. ProviderInstanceSpaceExtensions compares free and required space safely.
+        /// </summary>
         ulong GetFreeSpace();
         ulong GetUsedSpace();
         ulong GetPendingRequiredSpace();
@@ -133,4 +140,42 @@
         bool RetryFileFromUploadQueue(string filePath);
         bool CancelAllUpload();
     }
+
+    /// <summary>
+    /// Compares the space the pending items require with the free space. These are extension
+    /// methods, not interface members, so classes that implement the contract need no change.
+    /// Free space is read first: an item that completes between the two reads then cannot
+    /// produce a shortfall that does not exist.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class ProviderInstanceSpaceExtensions
+    {
+        /// <summary>
+        /// True when the pending items fit into the free space; an exact fit counts.
+        /// </summary>
+        public static bool HasSpaceForPending(this IProviderInstanceHUD hud)
+        {
+            return GetSpaceShortfall(hud) == 0;
+        }
+
+        /// <summary>
+        /// Space lacking for the pending items, or 0 when they fit.
+        /// </summary>
+        public static ulong GetSpaceShortfall(this IProviderInstanceHUD hud)
+        {
+            ulong free = hud.GetFreeSpace();
+            ulong required = hud.GetPendingRequiredSpace();
+            return required > free ? required - free : 0;
+        }
+
+        /// <summary>
+        /// Free space left once the pending items are stored, or 0 when they do not fit.
+        /// </summary>
+        public static ulong GetFreeSpaceAfterPending(this IProviderInstanceHUD hud)
+        {
+            ulong free = hud.GetFreeSpace();
+            ulong required = hud.GetPendingRequiredSpace();
+            return free > required ? free - required : 0;
+        }
+    }
 }
